Every request this batch facade builds for contact point purposes is marked ContinueOnError false, and no method lets the caller change that. Anyone putting these requests into a batch cannot say that a particular step, such as a lookup or a delete that may fail harmlessly, should not stop the rest of the batch. The only option today is to change the returned Request afterwards.

Each method should accept an optional choice for this flag. Leaving it out must give the same request as now. The header description of what the class produces must stay accurate.

Every public method in this class builds a Request in the same way. It declares three local constants, ReturnTypeString, HttpMethod and ContinueOnError. It builds the URI from restClient.GetBaseUrl(). It then returns an object initializer that copies those constants into the Request. ContinueOnError is always declared as `const bool ContinueOnError = false;`, so it cannot be anything else. The class comment says so directly: each Request is given Id 0 and ContinueOnError false. For a type whose whole purpose is to describe batch steps, this is a real gap. The Request carries a ContinueOnError field, but this facade never lets anyone set it.

I want each of the six methods, GetAll, GetSummaries, Get, Create, Update and Delete, to take an optional `bool continueOnError = false` parameter. The method writes that value into the Request instead of the constant. The ReturnTypeString and HttpMethod constants stay as they are. They really are fixed per endpoint, and the contract type names and verbs are what the server side of the batch most likely relies on, so I do not touch them.

The new parameter goes last in every signature, after dependsOnRequests, and in GetAll and Get after queryParameters. Any call that compiles today, whether positional or named, still binds the same way. The new argument only fills in when a caller names it or passes it past every existing optional. The facade is constructed from the reference data batch and exposed as its ContactPointPurposes property. Code that reaches these methods through that property keeps calling them exactly as before. I also keep the parameter a plain bool rather than bool?, because the Request field has no meaningful "unset" state here.

I considered a different shape: one private helper that every method calls with path, verb, type string, body and the flag. That would take away the repeated initializer. But the helper needs a parameter type for the body, and I would have to assume what Request.Content is declared as. The file only ever assigns null or a ContactPointPurpose to it. I also considered a constructor-level default for the whole facade. That couples unrelated requests: a batch often wants one step to tolerate failure and the next not to. So I keep the per-method initializers and change only what they write for ContinueOnError. Id stays 0 in every request. Numbering requests is most likely the batch's job, not this facade's, and it is not part of this need.

The initializer already reads `ContinueOnError = ContinueOnError`, with the property on the left and the local constant on the right. Once the constant is gone, the right-hand side becomes the lower-case parameter `continueOnError`. The property name on the left stays, so there is no shadowing confusion. Removing the constant also means nothing else in a method body can read the old fixed value by accident.

Here are two examples. Take GetAll() with no arguments. Today it yields a GET whose URI is the base URL plus "ReferenceData/ContactPointPurposes/" plus the query text built from filter "readwrite" and maintenanceMode false, with ContinueOnError false. With the new lines the same call gives exactly that URI, verb, type string and false. Now take Delete(5, continueOnError: true). Today that does not compile. Afterwards it yields a DELETE to the base URL plus "ReferenceData/ContactPointPurposes/5", Content null, ReturnTypeString "Ralnetor.Service.Contract.NoResponse", Id 0 and ContinueOnError true. Delete(5) alone still gives false.

There are a few edge cases. GetSummaries has no query dictionary, so the flag is its only new input and its URI is untouched. Create and Update still pass data through as Content unchanged. The duplicate-key behaviour of the queryParameters merge in GetAll and Get is unrelated to this flag and stays as it is. A caller who passes "filter" there still gets the same ArgumentException from ToDictionary as now. A caller who passes null for dependsOnRequests while setting the flag just gets a Request with DependsOnRequests null, as today.

The header comment becomes false once the flag can vary, so I rewrite that sentence. It will say that Id is always 0 and that ContinueOnError is false unless the caller passes continueOnError, which every method takes as its last optional argument. The remark that linking to earlier Requests is left to DependsOnRequests stays true and stays in place. I also add a short param doc line above each method saying where the value goes and what the default keeps. On GetAll that line goes right after its existing summary.

A test should pin several things. Calling each of the six methods without the new argument must produce ContinueOnError false, together with the same Uri, HttpMethod, ReturnTypeString, Content and Id 0 as before. That guards against any accidental shift in URI formatting. Calling each with continueOnError true must produce true and nothing else different. For GetAll and Get, a test should pass queryParameters and the flag together and check that the query text still merges the defaults with the extra keys. That shows the new trailing parameter did not disturb the positional binding of queryParameters.

Nothing outside this class needs to change. The property on the reference data batch keeps its type and name. Request already has a settable ContinueOnError, since every initializer here writes it. Whatever executes the batch most likely reads that field already, and that would still have to be checked if a caller expects a particular failure behaviour from it.

@@ -2,7 +2,8 @@
  * Produces unsent Request descriptions for the contact point purpose endpoints, mirroring the
  * direct facade for the same resource. Every method prefixes the path with the client's base URL,
  * fills in the verb and body, and writes the expected contract type as a full type name string.
- * Each Request is given Id 0 and ContinueOnError false. Linking to earlier Requests is left to the
+ * Each Request is given Id 0. ContinueOnError is false unless the caller passes continueOnError,
+ * which every method takes as its last optional argument. Linking to earlier Requests is left to the
  * DependsOnRequests argument, which is copied into the result untouched.
  */
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
 		/// The defaults "readwrite" and false are put in the query even when the caller leaves them
 		/// out.
 		/// </summary>
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null){
+		/// <param name="continueOnError">Copied into the Request's ContinueOnError; when left out the
+		/// Request keeps ContinueOnError false.</param>
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurposes";
 			const string HttpMethod = "GET";
-			const bool ContinueOnError = false;
 			var q = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
 			// If queryParameters holds "filter" or "maintenanceMode", ToDictionary hits a
 			// duplicate key and throws ArgumentException; null queryParameters skips the merge
@@ -38,21 +40,23 @@
 			// Plain concatenation here yields the same shape as the string.Format calls below:
 			// base URL, resource path with trailing slash, then query text.
 			var uri = restClient.GetBaseUrl() + "ReferenceData/ContactPointPurposes/" + QueryStringHelper.BuildQueryStrings(q);
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null){
+		/// <param name="continueOnError">Copied into the Request's ContinueOnError; when left out the
+		/// Request keeps ContinueOnError false.</param>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurposeSummaries";
 			const string HttpMethod = "GET";
-			const bool ContinueOnError = false;
 			// Summaries need no query, so the URI is just the base URL plus the fixed Summary
 			// path.
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposes/Summary", restClient.GetBaseUrl());
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null){
+		/// <param name="continueOnError">Copied into the Request's ContinueOnError; when left out the
+		/// Request keeps ContinueOnError false.</param>
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurpose";
 			const string HttpMethod = "GET";
-			const bool ContinueOnError = false;
 			var q = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
 			if(queryParameters != null)
 			{
@@ -61,32 +65,35 @@
 			// With id 3 the URI reads base URL + "ReferenceData/ContactPointPurposes/3" + query
 			// text, and no slash comes before the query.
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Create(ContactPointPurpose data, DependsOnRequests dependsOnRequests = null){
+		/// <param name="continueOnError">Copied into the Request's ContinueOnError; when left out the
+		/// Request keeps ContinueOnError false.</param>
+		public Request Create(ContactPointPurpose data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurpose";
 			const string HttpMethod = "POST";
-			const bool ContinueOnError = false;
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposes/", restClient.GetBaseUrl());
 			// data is attached as Content as given, and the same type name is declared for the
 			// response.
-			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Update(int id, ContactPointPurpose data, DependsOnRequests dependsOnRequests = null){
+		/// <param name="continueOnError">Copied into the Request's ContinueOnError; when left out the
+		/// Request keeps ContinueOnError false.</param>
+		public Request Update(int id, ContactPointPurpose data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.ContactPointPurpose";
 			const string HttpMethod = "PUT";
-			const bool ContinueOnError = false;
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposes/{1}", restClient.GetBaseUrl(), id);
 			// PUT targets the item path by id and carries the new data as its body.
-			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = data, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null){
+		/// <param name="continueOnError">Copied into the Request's ContinueOnError; when left out the
+		/// Request keeps ContinueOnError false.</param>
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
 			const string HttpMethod = "DELETE";
-			const bool ContinueOnError = false;
 			var uri = string.Format("{0}ReferenceData/ContactPointPurposes/{1}", restClient.GetBaseUrl(), id);
 			// The Request has a null body, and the expected type is NoResponse.
-			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
+			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
 	}
 }
